The rules for loading a player's save are written out twice, once for callers that wait on the load and once for callers that only start it. The rule for turning a stored episode value into progress is written a third time, where a separately requested value arrives. A change to a default or a key has to be repeated by hand in each place, and a missed copy would give players different data depending on how the load began. Each rule should be stated once, with every existing entry point, default, log line and save behaving as it does today.

ReadAllData carries a complete loader of its own. It fills a dictionary with four empty keys, starts OFF_Load, and in the callback parses the daily data, the episode data, the character data and the gem count, then sets epLoaded and calls SaveAllData. Its doc comment says it is the same as ReadAllDataRoutine, only without anything to wait on. So the difference between the two is meant to be how the caller waits, and nothing about the data.

That makes the body of ReadAllData a second statement of rules that already have a home. The starting gem count of 50, the key names, the calls to OnFirstInitialize and OnFirstPlay and the closing save all sit there as a hand-kept copy. Nothing in the language holds the two in step. If someone adds a fifth key or changes a default in one, the other still compiles and quietly loads something else.

The episode rule has it worse, because Event holds it as well. There an empty token produces a new EpisodeData followed by OnFirstPlay, and anything else goes through JsonUtility.FromJson. The callback in the routine does the same with the EpisodeData entry. That is three copies of one decision about what an empty progress value means, and it is the data a player would least like to see treated inconsistently.

For the full load, the simplest answer is to let ReadAllData start ReadAllDataRoutine and do nothing else. The alternative would be to pull the whole callback into a method and have both loaders build their own dictionary and pass it in. That still leaves two key lists and two OFF_Load calls, so it solves only part of the problem. Starting the routine leaves one key list, one callback and one closing save.

Timing is the first thing I want to be sure of. StartCoroutine runs a coroutine at once up to its first yield, so starting the outer routine also runs the nested StartCoroutine on OFF_Load in the same call. The load therefore still begins inside ReadAllData and not a frame later. The outer routine may finish slightly after the callback, but ReadAllData returns void and hands nobody a handle, so no caller can notice that. Readiness is still signalled by isEpisodeDataLoaded, as the doc comment says.

For the episode value, a small private method that takes the stored text is enough, and the routine and Event can both call it. My first thought is to have it return an EpisodeData for the caller to assign, since that reads nicely. I think that would be a mistake, because of when the field is assigned.

All three present copies assign epData first and call epData.OnFirstPlay afterwards. The comment at the top of the class says the default initializers trigger saves, and that these are skipped only until the full load has finished. An answer can reach Event after that point, and then a save from inside OnFirstPlay is no longer held back. With a returning method, epData would still be the previous object, or null, while that save runs, so the wrong progress could be written. A method that sets the field itself keeps the present order, and I want a short comment there so nobody tidies it away later.

A concrete case is an empty token reaching Event. Today IsNullOrEmpty is true, epData becomes a new EpisodeData, OnFirstPlay runs on it and nothing is logged. With the shared method the same two statements run in the same order, and the check that follows in Event skips the log. For a token holding valid JSON, today epData takes the parsed object and the text is then logged; afterwards the parse happens first and the same text is logged once. The log has to stay in Event, because moving it into the shared method would add a message to every full load.

For the full load I take a gem entry of "120". The present body of ReadAllData sets INVEN_GEM to int.Parse of that, which is 120, and an empty entry gives 50. Going through the routine, the result should be identical provided its gem handling matches, which the doc comment claims. I still have to compare the two callbacks statement by statement before dropping one, including the "co routine in" and "Daily Init" messages, because that claim is what the whole simplification rests on.

The episode branch in the routine has one small oddity. It assigns json from the EpisodeData entry, tests json, and then reads the dictionary again to parse. Passing the entry straight to the shared method removes the double read. The json variable is still needed there, since the next statement assigns the CharacterData entry to it, and it is overwritten before anything reads it, so skipping the intermediate assignment is harmless.

Failure behaviour should not shift either. If the gem text is not a whole number, int.Parse throws inside the callback that OFF_Load runs, before epLoaded is set and before SaveAllData is called. With one more coroutine around it, the exception still arises in that same callback. The outer routine would then probably just never resume, and since nothing waits on it when it is started from ReadAllData, that costs nothing.

There are things I deliberately leave alone. An answer to a separate episode request can still replace epData at whatever moment it arrives, and Event still does not mark the data as loaded. Whether a late answer ought to win over a finished load is a question of behaviour, and mixing it into a restructuring would make both harder to judge. The public names, the key strings and the stored formats also stay as they are.

The comment at the head of the class describes ReadAllData and its coroutine version as two alternatives that each load the four keys. That would not be strictly wrong afterwards, but it would hide the fact that one is now merely a way of starting the other. I reword it so a reader looking for the loading rules goes to ReadAllDataRoutine first.

For tests, the existing core test already takes the path that changes most: it calls ReadAllData, waits for isEpisodeDataLoaded, clears stage 1 of episode 1 with 3 stars and then with 1, and expects 3 to remain. Beyond that, a test should load the same stored entries through both entry points and compare the results, once with everything empty, expecting 50 gems, and once with filled values. Another should send an empty VALUE_GET to Event after a completed load and check that any save triggered on the way writes the fresh progress and not the old object. That last one pins the assignment order, which is the easiest thing to break here.

@@ -1,7 +1,8 @@
 /*
  * Central store for the player's save data: daily quests, episode progress, character ownership
- * and the gem count, plus the stage table read from Resources. ReadAllData, or its coroutine
- * version, loads all four keys through Net_ST.OFF_Load and creates defaults for any empty entry.
+ * and the gem count, plus the stage table read from Resources. ReadAllDataRoutine, which
+ * ReadAllData merely starts, loads all four keys through Net_ST.OFF_Load and creates defaults
+ * for any empty entry.
  * It then marks episode data as loaded and writes everything back. SaveAllData writes the same
  * four keys but does nothing before that load finishes. The saves that default initializers
  * trigger during loading are therefore skipped. Episode data can also arrive on its own through
@@ -68,6 +69,23 @@
     public void ReadEpisodeData()
     {
         Net_ST.I.Call_PrivateValGet(this, "EpisodeData");
+    }
+
+    /// <summary>
+    /// Fills epData from its stored text; an empty value creates fresh progress.
+    /// </summary>
+    private void ApplyEpisodeData(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            // epData is assigned before OnFirstPlay, because a save triggered there writes epData.
+            epData = new EpisodeData();
+            epData.OnFirstPlay();
+        }
+        else
+        {
+            epData = JsonUtility.FromJson<EpisodeData>(json);
+        }
     }
 
     /// <summary>
@@ -135,16 +153,7 @@
                 dailyData.Init();
             }
 
-            json = _data["EpisodeData"];
-            if (string.IsNullOrEmpty(json))
-            {
-                epData = new EpisodeData();
-                epData.OnFirstPlay();
-            }
-            else
-            {
-                epData = JsonUtility.FromJson<EpisodeData>(_data["EpisodeData"]);
-            }
+            ApplyEpisodeData(_data["EpisodeData"]);
 
             json = _data["CharacterData"];
             if (string.IsNullOrEmpty(json))
@@ -184,71 +193,8 @@
     /// </summary>
     public void ReadAllData()
     {
-        Dictionary<string, string> _data = new Dictionary<string, string>();
-        _data.Add("mission_daily", string.Empty);
-        _data.Add("EpisodeData", string.Empty);
-        _data.Add("CharacterData", string.Empty);
-        _data.Add("gem", string.Empty);
-        
-        StartCoroutine(Net_ST.I.OFF_Load(_data, () =>
-        {
-            Debug.Log("co routine in");
-            string debugString = "[GET]";
-            foreach (string key in _data.Keys)
-            {
-                debugString += "  [" + key + ":" + _data[key] + "]";
-            }
-
-            string json = _data["mission_daily"];
-            if (string.IsNullOrEmpty(json))
-            {
-                Debug.Log("Daily Init");
-                dailyData = new DailyQuestData();
-                dailyData.OnFirstInitialize();
-            }
-            else
-            {
-                dailyData = JsonUtility.FromJson<DailyQuestData>(json);
-                dailyData.Init();
-            }
-
-            json = _data["EpisodeData"];
-            if (string.IsNullOrEmpty(json))
-            {
-                epData = new EpisodeData();
-                epData.OnFirstPlay();
-            }
-            else
-            {
-                epData = JsonUtility.FromJson<EpisodeData>(_data["EpisodeData"]);
-            }
-
-            json = _data["CharacterData"];
-            if (string.IsNullOrEmpty(json))
-            {
-                characterData = new CharacterData();
-                characterData.OnFirstPlay();
-            }
-            else
-            {
-                characterData = JsonUtility.FromJson<CharacterData>(json);
-            }
-
-            string gem = _data["gem"];
-            if (string.IsNullOrEmpty(gem))
-            {
-                Net_ST.I.INVEN_GEM = 50;
-            }
-            else
-            {
-                Net_ST.I.INVEN_GEM = int.Parse(gem);
-            }
-
-            Debug.LogWarning(debugString);
-
-            epLoaded = true;
-            SaveAllData();
-        }));
+        // The routine runs up to its first yield right here, so the load starts within this call.
+        StartCoroutine(ReadAllDataRoutine());
     }
 
     /// <summary>
@@ -262,14 +208,9 @@
             case MSG_TYPE.VALUE_GET:
                 {
                     string get = _msg.NextToken();
-                    if (string.IsNullOrEmpty(get))
+                    ApplyEpisodeData(get);
+                    if (!string.IsNullOrEmpty(get))
                     {
-                        epData = new EpisodeData();
-                        epData.OnFirstPlay();
-                    }
-                    else
-                    {
-                        epData = JsonUtility.FromJson<EpisodeData>(get);
                         Debug.Log(get);
                     }
                 }
